The USB tests share one running CUSB worker but do not wait for it to settle between tests. Dispose deletes the logger files and returns as soon as no command is current, which can happen before the worker has noticed that the loggers are gone. The next test may then plug a file with the same serial and never see it load. The plug helpers also accept a load of any logger, not the one just plugged. Each test should start with no logger attached and wait for its own logger, and the tests should cover unplugging and re-plugging.

Every test class instance in this file shares the single CUSB instance that the static initializer starts. Whether a logger is attached depends only on whether a file named after its serial exists in Folder. Dispose deletes every file in Folder and then calls Dialogs.Until(() => cusb.currCmd == null). That is the only thing that separates one test from the next. The header comment says the same: the files are removed, the method waits until no command is current, and it unsubscribes.

The wait on currCmd is weaker than it looks. At the moment the files are deleted, the worker is often idle, for example after a download has completed or a settings write has been read back. In that case currCmd is already null, and the condition holds before the worker has even looked at the folder again. Dispose returns, the next test's constructor subscribes fresh handlers, and that test copies or writes its logger file straight away. Most tests use the same sample serial, EM5421600042, and ShadowDownload_ReadsTheShadowArea writes EM5421600007 in both of its data rows. So the new file very probably appears while the worker still has the old logger of the same serial in its list. From the worker's side nothing has changed, so it raises neither EDeviceDisconnected nor EParametersLoaded. PlugSample then waits for loaded != null and never gets it, and Dialogs.Until probably gives up with a timeout. The second ShadowDownload row is worse. The file now holds state 4 with no readings, but a logger that was never seen to disconnect may still be held with the state 9 it was loaded with.

Here is a concrete sequence under the present lines. Download_ReadsTheLoggedReadings finishes, so completed is set and currCmd is null. Dispose deletes EM5421600042.txt and returns at once. Stop_LeavesTheLoggerStopped then calls PlugSample, and File.Copy puts EM5421600042.txt back. If the worker's next look at the folder comes after the copy, the serial is still attached as far as it knows, and loaded stays null. Whether this happens depends on timing alone, so the suite can pass or hang from one run to the next without any change to the code.

The fix in Dispose is to wait for the thing that actually separates tests: the worker counting no attached logger. TwoAttachedLoggers_AreCounted already relies on cusb.GetDeviceCount() following the files in Folder, since it waits for a count of 2 after writing two files. So waiting on GetDeviceCount() == 0 after deleting the files is the natural condition, and it uses a call the file already makes. I keep the existing currCmd wait after it. Once the last disconnect has been noticed, the worker may still be finishing the command that handled it, and the next test should not start while that is running. I considered waiting on the disconnected field instead. It only records the last id, though, and a test with two loggers would see it set after the first disconnect, so the count is the right condition. If something other than the files in Folder ever added to the device count, this wait would probably time out. In this setup the stand-in loggers are the only devices, so the condition is reachable.

The second weakness is in what the plug helpers wait for. PlugSample and Plug both wait for loaded != null and return loaded, whichever logger raised EParametersLoaded. Plug's own comment admits this: after an earlier plug, loaded is already set, so waiting would return at once. That is why TwoAttachedLoggers_AreCounted plugs its second logger with wait: false. Waiting for a specific serial removes that restriction. I add a small helper that polls until the last loaded parameters have SerialNum equal to the serial just plugged, and returns that same object. Inside the condition it reads the volatile field once into a local, so the object that passed the check is the one returned. Reading the field a second time could return a different object if a later load landed in between.

PlugSample now returns the helper's result for "EM5421600042". Plug returns the helper's result for its serial when wait is true. With wait false it returns null instead of whatever loaded happened to hold. Plug is private and no caller in the file uses the result of a non-waiting plug, so nothing depends on the old value. I keep the wait parameter because it is still a reasonable way to plug a logger without blocking. I rewrite its comment, since the remark about loaded already being set no longer describes how the helper behaves.

I chose to filter on p.SerialNum rather than the dsn argument of EParametersLoaded. The handler already stores p, and the file does not pin down what form the load dsn takes. The disconnect id is "USB:" followed by the serial, and the load id is probably similar, but I would rather not depend on that. AttachedLogger_IsReadInModelOrder already asserts that SerialNum equals the file's serial, so that property is known to be filled in.

With per-serial waiting, TwoAttachedLoggers_AreCounted can wait on both plugs. Waiting for "EM5421600002" is satisfied only by the second logger's own load, not by the first one that already set loaded. It still waits for the count to reach 2. I sharpen it by unplugging the first logger and checking that the disconnect id is "USB:EM5421600001" and that the count falls back to 1. That confirms the count follows removals as well as additions, which the new Dispose condition relies on.

Unplug_DisconnectsTheLogger keeps all its checks. It gains a wait for GetDeviceCount() == 0 after the disconnect, so the test itself shows that the count reaches the value Dispose now waits for.

The main risk the fix addresses should also have a test of its own. I add one that plugs the sample, deletes its file, and waits until the disconnect is reported and the count is 0. It then notes the load count, clears loaded, and plugs the same sample again. It asserts that a new load arrived with loads greater than before, and that the returned parameters carry serial EM5421600042 and all 36 readings. Clearing loaded on the test thread is safe at that point. The logger has been disconnected and nothing else is attached, so no load event can be in flight to race with the write. Before this wait existed, a test like this would have failed in exactly the cases that make the suite flaky.

The other tests need no changes of their own, but they all benefit. SettingsWrite_IsReadBackAndClearsReadings still waits for its notice and for loads > before, and it now starts from a freshly loaded sample instead of possibly waiting forever for one. In ShadowDownload_ReadsTheShadowArea, the second row's state-4 logger is now loaded from its own file, because the state-9 logger of the same serial has been seen to disconnect first. So 5 rows and the front-shadow flag come from the file that row actually wrote.

For the example sequence above, after the change Dispose deletes EM5421600042.txt and then blocks until GetDeviceCount() returns 0, which means the worker has dropped the logger. It then waits for currCmd to be null. Only then does the next test copy the file back. The worker sees a new logger and raises EParametersLoaded with SerialNum EM5421600042, and PlugSample returns those parameters.

The header comment at the top of the file describes Dispose, so it has to change as well. It now says that Dispose waits until the worker counts no logger and no command is current, and then unsubscribes. I also extend the comment inside Dispose to explain why the count wait is there, so that nobody later trims it back to the currCmd check alone.

@@ -4,7 +4,8 @@
  * started once, with LoggerFolder set before Run, and shared by every test. Each test instance
  * subscribes handlers that record the last loaded parameters, a load count, the disconnected id,
  * the notices and the last completed download. Tests poll these with Dialogs.Until. Dispose
- * removes the files, waits until no command is current and unsubscribes.
+ * removes the files, waits until the worker counts no logger and no command is current, and
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,13 @@
 
         public void Dispose()
         {
-            // Deleting the files disconnects the loggers. Waiting for currCmd to be null lets the
-            // worker finish before the next test starts.
+            // Deleting the files disconnects the loggers. currCmd may already be null before the
+            // worker has looked at the folder again, so the device count is waited on first. Then
+            // the next test cannot plug a file of the same serial while the old logger is still
+            // attached, where it would never be loaded. Waiting for currCmd to be null afterwards
+            // lets the worker finish the disconnect before the next test starts.
             foreach (string f in Directory.GetFiles(Folder)) File.Delete(f);
+            Dialogs.Until(() => cusb.GetDeviceCount() == 0);
             Dialogs.Until(() => cusb.currCmd == null);
             cusb.EParametersLoaded -= onLoaded;
             cusb.EDeviceDisconnected -= onDisconnected;
@@ -79,6 +84,18 @@
             lock (notices) return notices.Contains(msg);
         }
 
+        /// <summary>
+        /// Waits until the last loaded parameters belong to the logger with this serial and
+        /// returns them, so that a load of another logger does not end the wait.
+        /// </summary>
+        USBParameters WaitLoaded(string serial)
+        {
+            // Reads the field once per poll, so the object checked is the object returned.
+            USBParameters p = null;
+            Dialogs.Until(() => (p = loaded) != null && p.SerialNum == serial);
+            return p;
+        }
+
         /// <summary>Plugs in the README's sample logger and waits until CUSB has loaded it.</summary>
         USBParameters PlugSample()
         {
@@ -87,8 +104,7 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
             File.Copy(Path.Combine(dir, "stubs", "logger", "sample", "EM5421600042.txt"), Path.Combine(Folder, "EM5421600042.txt"));
-            Dialogs.Until(() => loaded != null);
-            return loaded;
+            return WaitLoaded("EM5421600042");
         }
 
         /// <summary>Plugs in a logger in state with readings logged readings and rear/front shadow readings.</summary>
@@ -104,10 +120,9 @@
                 .Select(i => key + "=" + new DateTime(2024, 5, 1, hour, i, 0).ToString("yyyy-MM-dd HH:mm:ss") + "," + (20 + i) + "," + (50 + i));
             lines.AddRange(area("reading", readings, 8).Concat(area("rear", rear, 10)).Concat(area("front", front, 6)));
             File.WriteAllLines(Path.Combine(Folder, serial + ".txt"), lines);
-            // With wait false, the caller polls something else. After an earlier plug, loaded is
-            // already set, so waiting on it would return at once.
-            if (wait) Dialogs.Until(() => loaded != null);
-            return loaded;
+            // Waits for this serial's own load, so a later plug is not satisfied by the logger
+            // plugged before it. With wait false, the caller polls something else and gets null.
+            return wait ? WaitLoaded(serial) : null;
         }
 
         [Fact]
@@ -229,17 +244,40 @@
             Dialogs.Until(() => disconnected != null);
             // The disconnect id is "USB:" followed by the serial.
             Assert.Equal("USB:EM5421600042", disconnected);
+            // The worker no longer counts the logger once it has noticed the unplug.
+            Dialogs.Until(() => cusb.GetDeviceCount() == 0);
             Dialogs.Until(() => cusb.currCmd == null);
         }
 
         [Fact]
+        public void Replug_AfterUnplug_LoadsTheLoggerAgain()
+        {
+            PlugSample();
+            File.Delete(Path.Combine(Folder, "EM5421600042.txt"));
+            Dialogs.Until(() => disconnected != null && cusb.GetDeviceCount() == 0);
+            // Nothing is attached now, so no load can race with clearing loaded.
+            int before = loads;
+            loaded = null;
+            USBParameters p = PlugSample();
+            // The same serial plugged again is a new logger and is loaded afresh.
+            Assert.True(loads > before);
+            Assert.Equal("EM5421600042", p.SerialNum);
+            Assert.Equal(36, p.RecordsNumberActual);
+        }
+
+        [Fact]
         public void TwoAttachedLoggers_AreCounted()
         {
             Plug("EM5421600001", 7, 1);
-            // The second plug is not waited on, because loaded is already set. The device count is
-            // polled instead.
-            Plug("EM5421600002", 7, 1, wait: false);
+            // Each plug waits for its own serial, so the second is waited on as well even though
+            // loaded is already set by the first.
+            Plug("EM5421600002", 7, 1);
             Dialogs.Until(() => cusb.GetDeviceCount() == 2);
+            // Unplugging one of them disconnects only that one and lowers the count.
+            File.Delete(Path.Combine(Folder, "EM5421600001.txt"));
+            Dialogs.Until(() => disconnected != null);
+            Assert.Equal("USB:EM5421600001", disconnected);
+            Dialogs.Until(() => cusb.GetDeviceCount() == 1);
         }
     }
 }
